The V2 state machine component loads its graph only once for its whole lifetime. If a level is stopped and started again, the machine carries on from the state where the previous run left it. If a different StateGraphToLoad is assigned after the first load, the old graph keeps running. Clearing the reference has no effect either. Each level start should begin from a freshly loaded graph. Assigning another graph asset should switch to it, and clearing the reference should stop the machine. Without this, edit-and-replay in the editor shows stale behaviour.

Today `Update` does nothing until `gameRunning` is true. Once the reference and its `ReferencedAsset` are both non-null, it calls `stateMachine.LoadStateGraph(EntityHandle.Ref, ...)` and sets `loaded`. From then on it only calls `stateMachine.Update(time)`. The comment beside the flag says it plainly: the flag is never reset, including across `LevelEnd` and `LevelStart`. `LevelStart` and `LevelEnd` only flip `gameRunning`. The whole "what is loaded" state is one boolean that remembers that something was loaded, but not what.

That causes three separate faults. First, a level restart resumes the machine in whatever state it stopped in, instead of starting from the graph's entry point. Second, the state editor model reaches the graph through `StateGraphToLoad.ReferencedAsset` on this component. Editing and then replaying is therefore a normal workflow, and whatever `LoadStateGraph` built from the graph on the first run probably does not reflect later edits, because the load never runs again. Third, if the property is pointed at a different asset, or cleared, nothing happens, because `loaded` short-circuits the check.

I want the component to remember which `StateGraphV2` it actually loaded, instead of only that it loaded one. A `loadedGraph` field replaces `loaded`. "Something is loaded" then becomes `loadedGraph != null`. "The assignment changed" becomes a reference comparison between the resolved asset and `loadedGraph`. I compare with `object.ReferenceEquals` on purpose: the question is whether this is the same asset instance, and I don't want to depend on any equality the asset type might define.

For resetting, the only operations on `StateMachineV2` that this file already uses are its constructor, `LoadStateGraph` and `Update`. I don't want to call a reset or clear method that may not exist. Instead, unloading means replacing `stateMachine` with a new `StateMachineV2(this.systemProvider)`, exactly as `InitializeProperties` builds it, and setting `loadedGraph` to null. Loading means unloading first, then calling `LoadStateGraph` on the fresh instance and recording the graph. Two small private helpers keep the `Update` body readable, and `LevelStart` can share them. `LevelStart` calls the unload helper before setting `gameRunning`, so the next running `Update` reloads from scratch once the asset is available. `LevelEnd` stays as it is: ticking stops, and the machine is thrown away on the next start.

The awkward case is a reference that exists but whose asset has not resolved yet. With the current lines, that only delays the first load. In the new code I treat an unresolved asset as "no new information". It neither loads nor unloads, so a graph that is already loaded keeps running until the asset resolves to something different. Only a null `StateGraphToLoad` counts as a deliberate clear, and then the machine is replaced with an empty one and ticking stops. After a `LevelStart` the machine is already empty, so an unresolved asset simply means nothing ticks until it resolves. That matches today's first-load behaviour.

Two examples. Suppose graph A is assigned and the level runs, then stops and starts again. Today `loaded` is still true, so the second run continues A from its last state. With the change, `LevelStart` clears `loadedGraph`, and the first `Update` sees A differs from null and loads A into a new machine. Now suppose B is assigned mid-run while A is loaded. Today B is ignored for the component's lifetime. With the change, the next `Update` sees B is not A and loads B, with the machine replaced first.

One visible consequence: `stateMachine` is a public field, and it now gets a new instance on every level start and graph switch. Anything that caches the field across those events would keep a stale object. The known users only ask whether the entity has the component or read `StateGraphToLoad`, so they are unaffected. The field is still never null after `InitializeProperties`. The file header has to change, since it describes load-once behaviour. The comment about `loaded` never being reset is removed together with the flag it described.

I considered hooking a change notification on the property instead of polling. But nothing in this file shows such an event on `Property<T>`, and the per-frame cost here is one reference comparison. I also considered reloading on `LevelEnd` rather than `LevelStart`. Doing it at start is simpler and guarantees the graph is read at the moment the level begins, after any editing in between.

A test should pin down several things: one load per level start, and a fresh machine after a stop and start cycle; a reload when the resolved asset changes; no reload when the same asset is resolved on every frame; ticking stopping after `StateGraphToLoad` is set to null; and an unresolved asset leaving the running graph in place.

@@ -1,8 +1,10 @@
 /*
  * Same lifecycle as CStateMachine, but for StateGraphV2 assets and a StateMachineV2. Ticking is
- * gated by LevelStart and LevelEnd. The graph chosen in StateGraphToLoad is loaded into the state
- * machine for the owning entity on the first running Update where the asset has resolved.
- * InitializeProperties has to run first, as it creates the property and the state machine.
+ * gated by LevelStart and LevelEnd. Each LevelStart begins from a fresh state machine, and the
+ * graph chosen in StateGraphToLoad is loaded into it for the owning entity on the first running
+ * Update where the asset has resolved. Assigning a different graph reloads it, and clearing the
+ * reference stops the machine. InitializeProperties has to run first, as it creates the property
+ * and the state machine.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -31,7 +33,10 @@
 
         public StateMachineV2 stateMachine;
 
-        private bool loaded = false;
+        /// <summary>
+        /// The graph currently loaded into stateMachine, or null when nothing is loaded.
+        /// </summary>
+        private StateGraphV2 loadedGraph = null;
         private bool gameRunning = false;
 
         public CStateMachineV2(ISystemProvider systemProvider) : base(systemProvider)
@@ -56,20 +61,29 @@
             base.Update(time);
             if (this.gameRunning)
             {
-                if (!this.loaded && this.StateGraphToLoad != null && this.StateGraphToLoad.ReferencedAsset != null)
+                SafeLoadAssetReference<StateGraphV2> reference = this.StateGraphToLoad;
+                if (reference == null)
                 {
-                    this.stateMachine.LoadStateGraph(EntityHandle.Ref, this.StateGraphToLoad.ReferencedAsset);
-                    // Never reset, including across LevelEnd and LevelStart, so the graph is
-                    // loaded once per component.
-                    this.loaded = true;
+                    // The graph was cleared, so drop whatever was running.
+                    if (this.loadedGraph != null)
+                        this.UnloadStateGraph();
                 }
-                if (loaded)
+                else
+                {
+                    StateGraphV2 graph = reference.ReferencedAsset;
+                    // An unresolved asset keeps the current graph until it resolves.
+                    if (graph != null && !object.ReferenceEquals(graph, this.loadedGraph))
+                        this.LoadStateGraph(graph);
+                }
+                if (this.loadedGraph != null)
                     this.stateMachine.Update(time);
             }
         }
 
         public void LevelStart()
         {
+            // Every level run starts from a freshly loaded graph.
+            this.UnloadStateGraph();
             this.gameRunning = true;
         }
 
@@ -77,6 +91,25 @@
         {
             this.gameRunning = false;
         }
+
+        /// <summary>
+        /// Replaces the state machine with an empty one, so nothing is ticked until a graph loads.
+        /// </summary>
+        private void UnloadStateGraph()
+        {
+            this.stateMachine = new StateMachineV2(this.systemProvider);
+            this.loadedGraph = null;
+        }
+
+        /// <summary>
+        /// Loads graph into a fresh state machine for the owning entity.
+        /// </summary>
+        private void LoadStateGraph(StateGraphV2 graph)
+        {
+            this.UnloadStateGraph();
+            this.stateMachine.LoadStateGraph(EntityHandle.Ref, graph);
+            this.loadedGraph = graph;
+        }
     }
 
 
